Several kinds of error body the local service may send come out as "Service returned N with an unreadable error response.": a bare JSON string, or a plain-text body. These messages are perfectly readable. Users should see the service's own wording, while HTML pages and other unrecognised bodies keep the generic message.

On a non-success status, EnsureSuccessAsync reads the body and tries to deserialize it as a ServiceErrorResponse. It uses the non-blank error field as the exception message if one is there. Any JsonException is swallowed, and the method then throws the generic text. A body that is a bare JSON string, such as "Config is not valid JSON." in quotes, cannot be bound to an object, so it also ends in the catch. So does a text/plain body like Already running. A 400 carrying that JSON string therefore gives "Service returned 400 with an unreadable error response.", and the actual explanation is thrown away.

I want a second, narrow attempt after the object parse has not produced a message. If the trimmed body starts with a quote, I deserialize it as a string and use it when it is non-blank. Otherwise, I use the trimmed text only when the content's media type is text/plain. I check the media type instead of treating every non-JSON body as a message because an HTML error page would otherwise turn into a huge, useless exception message. For such pages the generic "unreadable" text is better. I keep this in a small static helper so the existing try/catch and its comment stay as they are, and a readable error field still takes precedence.

Edge cases: a quoted body that is malformed JSON, or whose string is blank, returns null and falls through to the generic message as today. A blank body never reaches the helper because of the existing IsNullOrWhiteSpace guard, so the "Service returned 503 Service Unavailable." case is unchanged. JSON objects sent as application/json without an error field still give the unreadable message. The comment above the final throw needs updating because plain text and JSON strings no longer reach it.

Tests should pin down that a 409 with text/plain body Already running throws InvalidOperationException with exactly Already running. A JSON string body should yield its unquoted content. A text/html body should still produce "Service returned 500 with an unreadable error response." A body with an error field should behave as before.

@@ -93,12 +93,39 @@
             catch (JsonException)
             {
             }
+
+            // A bare JSON string or a text/plain body is already a readable message.
+            var plainMessage = ReadPlainErrorMessage(body, response.Content.Headers.ContentType?.MediaType);
+            if (plainMessage is not null)
+            {
+                throw new InvalidOperationException(plainMessage);
+            }
         }
 
-        // Reached when the body is blank, is not JSON, or is JSON without a non-blank error field.
+        // Reached when the body is blank, is neither JSON nor plain text (an HTML page, for
+        // example), or is JSON without a non-blank error field.
         // For example, an empty 503 response gives "Service returned 503 Service Unavailable."
         throw new InvalidOperationException(string.IsNullOrWhiteSpace(body)
             ? $"Service returned {(int)response.StatusCode} {response.ReasonPhrase}."
             : $"Service returned {(int)response.StatusCode} with an unreadable error response.");
     }
+
+    private static string? ReadPlainErrorMessage(string body, string? mediaType)
+    {
+        var trimmed = body.Trim();
+        if (trimmed.StartsWith('"'))
+        {
+            try
+            {
+                var text = JsonSerializer.Deserialize<string>(trimmed);
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        return string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase) ? trimmed : null;
+    }
 }
